The three post methods are named after Facebook, Twitter and LINE, yet each sends the same unaddressed plain-text intent. Whichever one the game calls, the system decides who gets the text, and the player may have to pick the service a second time from everything that accepts text.

Each method should take the player straight to the application it is named after. When that application is missing or cannot take the text, sharing must still work as it does today, through whatever the system offers. Null strings stay ignored, and the method signatures stay as they are.

postFaceBook, postTwitter and postLine each build an android.content.Intent with the SEND action, put the string in as android.intent.extra.TEXT, set the type to text/plain and hand the intent to currentActivity. The three bodies differ only in blank lines and comments. Nothing in any of them says which application should receive the text, so the method name is a promise the code does not keep.

The cause is that an intent with only an action and a type is implicit. Android matches it against every installed activity that accepts plain text and, when there are several, normally lets the user choose or uses a remembered default. A call to postLine can therefore end in a mail client. MessageChecker calls all three methods with a message, so the program already distinguishes the services, and that distinction is lost here.

The platform's own answer is Intent.setPackage, which restricts the match to one application while leaving action, type and extras alone. That suits this code well: the intent stays the one we already build, with one more property. Naming an exact activity through a component would be narrower still, but activity class names are internal to those applications and can change with any release, whereas a package name is the identity of an installed application and hardly ever moves.

An addressed intent has a failure the implicit one mostly avoids. If the package is not installed, or has no activity accepting text/plain, startActivity throws on the Java side, and that surfaces in C# as an exception from Call. Today a player without the Twitter application can still share through something else, and I must not take that away. So each post becomes two steps: try the named application, and if that throws, send the same text with no package set.

I considered asking first whether the application is there. isApplcation sits right below postLine, but it takes a scheme and depends on a method of the activity, and it returns false when the Java call throws. Used as a gate, it would turn an absent method into never addressing anybody. Querying the package manager is another route, but recent Android versions limit which packages an application may see, so the answer can be no for something that is installed. Attempting the start and handling the refusal needs no such knowledge and cannot go stale between question and use.

For the fallback I build a fresh intent and do not clear the package on the first one. Clearing it means calling setPackage with null, and Unity derives the Java signature from the runtime arguments, so a bare null gives it no string type to work with. A second intent costs almost nothing on an action a player triggers by hand, and it leaves startSend with a simple rule: a null packageName means setPackage is not called at all.

With three near copies, adding this to each would triple the retry logic as well. I put the intent work in startSend and the two-step policy in postTo, and each public method keeps its own messageError guard and then makes one call. The package names become three constants at the top of the class, so a wrong or changed one is corrected in one line.

Releasing the intent needs more care than before. At present Dispose follows startActivity directly, so a throw skips it and the reference waits for the garbage collector. That hardly matters while failure is rare, but a refused first attempt now becomes an ordinary event on any device lacking the application. In startSend the Dispose therefore moves into a finally block, and the first intent is released before the second is made.

The catch takes System.Exception, which also covers trouble that has nothing to do with a missing application. I accept that because the fallback is not guarded. If currentActivity is null or the whole bridge is unavailable, the second startSend fails the same way and the exception reaches the caller, as it would now. If nothing on the device accepts plain text, the caller likewise still gets the exception from startActivity. Only a failure that the unaddressed intent can recover from is absorbed.

init has to run before currentActivity is touched, as the comment in postFaceBook says. I call it once at the start of postTo, outside the try, and carry the comment along. A failure in init then goes straight to the caller without a pointless second attempt. The null guard still comes first in each method, so a null string reaches neither init nor the intent.

Take postLine("High score 1200") on a device with LINE and a mail client. Under the present lines the intent holds the action SEND, the type text/plain and that text, and either application is a match, so the player probably sees a chooser. Under the new lines the first intent also carries the package jp.naver.line.android, only LINE can match, and the text goes there without the detour.

Now take postTwitter("High score 1200") on a device without the Twitter application. At present the system offers what it has. With the change, the first startSend sets com.twitter.android, startActivity throws, the finally block disposes that intent, and postTo calls startSend with a null package. That second intent has the same action, type and text as today's, so the player gets today's result.

Some things still have to be checked on devices. The package names are the ones I know for the main Android applications of these services, and a lighter edition under another package simply takes the fallback. Facebook may open its composer without using plain text passed to it; that would be its own decision about the extra, but it should be tried before release, since the player no longer gets a chooser there. The comment at the top of the file calls the three methods identical, which stops being true, so it has to describe the addressing and the fallback.

A test has to run on Android, because the Java bridge is the substance of this. It should pin down that each method opens its own application when installed, that removing that application leads to the system's choice with the full text intact, and that a null string starts nothing. A device with nothing that accepts plain text is worth one case too, to confirm that the exception still arrives at the caller and is not swallowed by the retry.

@@ -1,13 +1,19 @@
 /*
  * Shares text through Android intents and asks the activity about other installed applications.
- * The three post methods are identical. Each rejects a null string, makes sure the cached
- * UnityPlayer class and current activity exist, then starts a plain-text SEND intent carrying the
- * string. isApplcation and openApplaction instead fetch the activity on every call and return
+ * Each post method rejects a null string, makes sure the cached UnityPlayer class and current
+ * activity exist, then starts a plain-text SEND intent addressed to the application it is named
+ * after. When that fails, the same text is sent again without naming an application.
+ * isApplcation and openApplaction instead fetch the activity on every call and return
  * false when the Java call throws.
  */
 using UnityEngine;
 
 public class UnitySocialPlugin{
+
+    // Android package names of the applications the post methods address.
+    private const string facebookPackage = "com.facebook.katana";
+    private const string twitterPackage = "com.twitter.android";
+    private const string linePackage = "jp.naver.line.android";
 
     /// <summary>
     /// Filled on the first init call together with currentActivity, so a null value here means both
@@ -25,6 +31,32 @@
     }
 
     private static AndroidJavaObject currentActivity;
+
+    /// <summary>
+    /// Starts a plain-text SEND intent carrying the string. A null packageName leaves the choice
+    /// of application to the system.
+    /// </summary>
+    private static void startSend(string str, string packageName)
+    {
+        AndroidJavaObject intent = new AndroidJavaObject(
+                "android.content.Intent",
+                "android.intent.action.SEND");
+        try
+        {
+            // putExtra, setType and setPackage return the Intent itself on the Java side, which
+            // is why they are called with an AndroidJavaObject return type.
+            intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", str);
+            intent.Call<AndroidJavaObject>("setType", "text/plain");
+            if (packageName != null)
+                intent.Call<AndroidJavaObject>("setPackage", packageName);
+            currentActivity.Call("startActivity", intent);
+        }
+        finally
+        {
+            // Releases the Java reference whether or not the activity could be started.
+            intent.Dispose();
+        }
+    }
     
 
     /// <summary>
@@ -36,27 +68,30 @@
         return false;
     }
 
+    private static void postTo(string packageName, string str)
+    {
+        // Must run before currentActivity is used, since that field stays null until init fills
+        // it.
+        init();
+
+        try
+        {
+            startSend(str, packageName);
+        }
+        catch (System.Exception)
+        {
+            // startActivity throws when the application is missing or takes no plain text. A
+            // failure of this second attempt is left to the caller.
+            startSend(str, null);
+        }
+    }
+
     public static void postFaceBook(string str)
     {
         if (messageError(str))
             return;
 
-        // Must run before currentActivity is used, since that field stays null until init fills
-        // it.
-        init();
-
-        AndroidJavaObject intent = new AndroidJavaObject(
-                "android.content.Intent",
-                "android.intent.action.SEND");
-
-        // putExtra and setType return the Intent itself on the Java side, which is why they are
-        // called with an AndroidJavaObject return type.
-        intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", str);
-        intent.Call<AndroidJavaObject>("setType", "text/plain");
-        currentActivity.Call("startActivity", intent);
-
-        // Releases the Java reference once the activity has been started.
-        intent.Dispose();
+        postTo(facebookPackage, str);
     }
 
     public static void postTwitter(string str)
@@ -64,17 +99,7 @@
         if (messageError(str))
             return;
 
-        init();
-
-        AndroidJavaObject intent = new AndroidJavaObject(
-                "android.content.Intent",
-                "android.intent.action.SEND");
-
-        intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", str);
-        intent.Call<AndroidJavaObject>("setType", "text/plain");
-        currentActivity.Call("startActivity", intent);
-
-        intent.Dispose();
+        postTo(twitterPackage, str);
     }
 
     public static void postLine(string str)
@@ -82,15 +107,7 @@
         if (messageError(str))
             return;
 
-        init();
-
-        AndroidJavaObject intent = new AndroidJavaObject(
-                "android.content.Intent",
-                "android.intent.action.SEND");
-        intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", str);
-        intent.Call<AndroidJavaObject>("setType", "text/plain");
-        currentActivity.Call("startActivity", intent);
-        intent.Dispose();
+        postTo(linePackage, str);
     }
 
     public static bool isApplcation(string scheme) {
